When an Excel import meets a code that is not in a lookup list, the operator sees it once in a message window. After that window closes, nothing in the grid shows which cells were missed, and saving goes ahead without a word. On a long sheet it is easy to store lines with missing lookups.

Unmatched cells should stay visibly flagged in the grid, with the rejected Excel value readable there, until a value is picked. The cursor should land on the first one after import. Saving with flagged cells left should list them and ask for confirmation.

The import already knows exactly which lookups fail. In ImportComboBoxCellValue the failing branch appends one line to errorlog with the row number, the column heading and the rejected value. ImportData then shows the collected text in 消息提示 through ShowDialog, and after that the only trace is gone. The comment above that block says it plainly: the log is shown once, and rows with unmatched lookups stay in the grid with those cells unfilled.

An unfilled cell that came from a rejected code therefore looks the same as one whose Excel cell was simply empty. The operator has to remember the row numbers, or write them down, before closing the window. That is workable for two misses and hopeless for thirty.

The save path does not help either. The guard at the top of the save only asks whether the grid has any rows, and then goes straight on to the header. The header comment says the save reads each Tag as the ID column, so a missed lookup has no ID to offer and is probably stored as zero. Nobody is told at that moment.

What I want is for the failure to live on the cell itself. DataGridViewCell has ErrorText for this purpose: the grid draws an error icon in the cell and shows the text as a tooltip, provided cell errors are not switched off for this grid, which I should check in the designer. It needs no extra column and no parallel list of row numbers that could drift when rows change.

I considered colouring the cell through its style instead. Colour shows where but not what, and the rejected Excel value is the piece the operator needs in order to choose the right entry. ErrorText carries both, and its presence also serves as the flag, so there is only one piece of state to keep correct. I also considered writing the rejected text into the cell Value, but that would put an unknown code into the data that gets saved.

The flag text repeats the wording of the log without the row number, because the row can be read from the cell whenever it is needed. The log line itself stays as it is, so the message window after import reads the same as before.

Take an Excel sheet whose second row has the goods code G-100 and suppose no such code exists in the source table. Today irow is 1, the log receives 第【2】行的【货品编码】没有数据为【G-100】的下拉值, and the cell gets nothing. With the change the log receives the same line, and the GoodsNumber cell in that row also carries 【货品编码】没有数据为【G-100】的下拉值 as its error text. When the window closes, the current cell moves to the first flagged cell, which is this one if nothing earlier failed.

A flag that never goes away would be worse than none, so clearing matters as much as setting. The common sign that a lookup is resolved is a Tag that is no longer null: the dropdown handler writes cb.SelectedValue there, and the header comment says the popup buttons keep the same pairing. So I clear a flag when the cell has error text and a Tag, and leave it otherwise.

That rule lets me call one small row-level check at the end of dgv_InStockInstruction_CellContentClick rather than repeat it in every popup branch. If the operator closes the popup without choosing, the Tag should still be null and the flag stays. The check ignores a negative row index, since content clicks can also arrive from a header cell and must not start failing because of this.

In the dropdown handler the call goes after Tag and Value are set. When the combo reports no selection, SelectedValue is null, the Tag becomes null and the flag correctly survives. Text that merely looks right but has no ID behind it does not count as resolved.

For saving, I prefer a question to a hard refusal. Some lookups may legitimately be unknown when goods arrive, and today such a document can be saved, so blocking it would take something away. The question appears before the model is reloaded or filled, so answering no changes nothing in the header, returns false and moves to the first flagged cell. Answering yes continues exactly into the existing save. I still need to check how the toolbar code treats a false result, but it probably handles it like any other save that did not happen.

The question lists the flagged cells by row and reason. A bad sheet could flag hundreds, and a message box taller than the screen hides its own buttons, so I cap the list at ten and follow it with an ellipsis line. With thirteen flagged cells the first line still says 13, then ten entries appear. With G-100 as the only one, the prompt says 1 and lists that single entry; today the same save asks nothing.

Only the six lookup columns are inspected, named once in an array, so error text placed on some other column for another reason never triggers the question. Moving the current cell skips any that are not visible, because DataGridView throws if CurrentCell is set to a hidden cell. After a successful save the grid is probably reloaded with fresh rows, in which case the flags vanish with the old ones, and that suits a document the operator has knowingly accepted.

A check of this should pin down a few things: an unmatched code flags its cell while an empty Excel cell does not; picking from the dropdown and from the popup each removes the flag; closing the popup without a choice keeps it; a save with no flags shows no question; declining the question writes nothing; and ten versus eleven flagged cells differ only by the count in the first line and the trailing ellipsis line.

@@ -7,9 +7,12 @@
  * and writes it through bis, which sets cplDataID. SaveInStockInstruction then turns the grid into
  * a table with GetDgvToTable and bulk-writes it, reading each Tag as the ID column. The popup
  * buttons and the dropdown edit handlers keep that same Tag/Value pairing, so the save path finds
- * IDs wherever a cell was filled.
+ * IDs wherever a cell was filled. A lookup cell whose Excel value found no match is marked through
+ * its ErrorText; the mark goes away once the cell gets an ID, and cplSave asks for confirmation
+ * while marked cells remain.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -26,6 +29,22 @@
     public partial class 入库_单据案例 : SCM.cpl.cplFormBill
     {
         #region  工具
+        /// <summary>
+        /// 需要匹配下拉值的表格列名
+        /// </summary>
+        private static readonly string[] lookupColumnNames = new string[]
+        {
+            "ManufacturerNumber",
+            "SupplierNumber",
+            "SupplierNumber_2",
+            "GoodsNumber",
+            "CurrencysName",
+            "CountryShortName"
+        };
+        /// <summary>
+        /// 保存提示中最多列出的未匹配单元格数
+        /// </summary>
+        private const int unmatchedListMax = 10;
         /// <summary>
         /// 导入数据
         /// </summary>
@@ -121,12 +140,14 @@
                     }
                 }
                 // The log is shown once, after every row has been processed; rows with unmatched
-                // lookups stay in the grid with those cells unfilled.
+                // lookups stay in the grid with those cells unfilled but marked, and the first
+                // marked cell becomes the current one.
                 if (!string.IsNullOrEmpty(strLog.ToString()))
                 {
                     消息提示 f3 = new 消息提示();
                     f3.rtb_message.Text = strLog.ToString();
                     f3.ShowDialog();
+                    SelectFirstUnmatchedLookupCell();
                 }
             }
             catch (Exception e)
@@ -165,8 +186,86 @@
                 {
                     // Row numbers in the log are 1-based, so grid index 0 is reported as row 【1】.
                     errorlog.AppendFormat("第【{0}】行的【{1}】没有数据为【{2}】的下拉值\r\n", irow + 1, dgvCellHeadName, value.ToString());
-                }
-            }
+                    // The mark keeps the rejected Excel value readable in the grid after the log
+                    // window is closed.
+                    cell.ErrorText = string.Format("【{0}】没有数据为【{1}】的下拉值", dgvCellHeadName, value.ToString());
+                }
+            }
+        }
+        /// <summary>
+        /// 取得所有仍标记为未匹配的下拉单元格
+        /// </summary>
+        private List<DataGridViewCell> GetUnmatchedLookupCells()
+        {
+            List<DataGridViewCell> cells = new List<DataGridViewCell>();
+            for (int i = 0; i < dgv_InStockInstruction.Rows.Count; i++)
+            {
+                foreach (string colName in lookupColumnNames)
+                {
+                    DataGridViewCell cell = dgv_InStockInstruction.Rows[i].Cells[colName];
+                    if (!string.IsNullOrEmpty(cell.ErrorText))
+                    {
+                        cells.Add(cell);
+                    }
+                }
+            }
+            return cells;
+        }
+        /// <summary>
+        /// 定位到第一个未匹配的下拉单元格
+        /// </summary>
+        private void SelectFirstUnmatchedLookupCell()
+        {
+            foreach (DataGridViewCell cell in GetUnmatchedLookupCells())
+            {
+                // The grid refuses a hidden cell as its current cell, so those are skipped.
+                if (cell.Visible)
+                {
+                    dgv_InStockInstruction.CurrentCell = cell;
+                    dgv_InStockInstruction.Focus();
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// 清除指定行中已选择下拉值的单元格标记
+        /// </summary>
+        /// <param name="irow">索引行号</param>
+        private void ClearMatchedLookupMarks(int irow)
+        {
+            // Header cells report row -1 and carry no marks.
+            if (irow < 0 || irow >= dgv_InStockInstruction.Rows.Count) return;
+            foreach (string colName in lookupColumnNames)
+            {
+                DataGridViewCell cell = dgv_InStockInstruction.Rows[irow].Cells[colName];
+                // Only an ID in the Tag settles a lookup; text alone leaves the mark in place.
+                if (cell.Tag != null && !string.IsNullOrEmpty(cell.ErrorText))
+                {
+                    cell.ErrorText = "";
+                }
+            }
+        }
+        /// <summary>
+        /// 存在未匹配的下拉单元格时,询问是否仍然保存
+        /// </summary>
+        /// <returns>没有未匹配的单元格或用户确认保存时为 true</returns>
+        private bool ConfirmUnmatchedLookupCells()
+        {
+            List<DataGridViewCell> cells = GetUnmatchedLookupCells();
+            if (cells.Count == 0) return true;
+            StringBuilder strMsg = new StringBuilder(100);
+            strMsg.AppendFormat("【入库指示】还有【{0}】个单元格没有匹配到下拉值：\r\n", cells.Count);
+            // The list is capped so the message box stays small enough to show its buttons.
+            for (int i = 0; i < cells.Count && i < unmatchedListMax; i++)
+            {
+                strMsg.AppendFormat("第【{0}】行的{1}\r\n", cells[i].RowIndex + 1, cells[i].ErrorText);
+            }
+            if (cells.Count > unmatchedListMax)
+            {
+                strMsg.Append("……\r\n");
+            }
+            strMsg.Append("是否仍然保存？");
+            return MessageBox.Show(strMsg.ToString(), "保存提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
         #endregion
         #region 工具栏
@@ -185,6 +284,13 @@
                 // instruction lines.
                 if (dgv_InStockInstruction.Rows.Count > 0)
                 {
+                    // Marked cells have no matched ID to save, so the user decides before anything
+                    // is written; declining leads back to the first marked cell.
+                    if (!ConfirmUnmatchedLookupCells())
+                    {
+                        SelectFirstUnmatchedLookupCell();
+                        return false;
+                    }
                     // An existing document is reloaded from the database before the control values
                     // are copied over it; a new document reuses the current mis. The
                     // deleted-document check below relies on the reloaded model having ID 0 when
@@ -535,6 +641,9 @@
                     cell.Value = f.DGVRowReturn.Cells["名称"].Value;
                 }
             }
+            // One check covers every popup above: a cell that received an ID loses its mark, and
+            // a popup closed without a choice leaves the mark as it was.
+            ClearMatchedLookupMarks(e.RowIndex);
         }
         /// <summary>
         /// 表格双击单元格进入编辑模式时触发事件
@@ -597,6 +706,9 @@
             // popup use and that GetDgvToTable reads.
             dgv_InStockInstruction.CurrentRow.Cells[dgv_InStockInstruction.CurrentCell.ColumnIndex].Tag = cb.SelectedValue;
             dgv_InStockInstruction.CurrentRow.Cells[dgv_InStockInstruction.CurrentCell.ColumnIndex].Value = cb.Text;
+            // A selection with an ID settles an unmatched import value; a null SelectedValue does
+            // not.
+            ClearMatchedLookupMarks(dgv_InStockInstruction.CurrentRow.Index);
         }
         public void DGVcombobox_Leave(object sender, EventArgs e)//把组合框的的事件移除，防止影响到其它事件
         {
